A player or enemy can die more than once. Once hp reaches 0, nothing stops the object from taking more damage. A second bullet in the same physics step, another enemy touching the player, or a late Damage message each lower hp again. Each one also spawns another effect and resends KilledEnemy and Kill. The killer gets skill energy twice, the death effect repeats, and the camera receives EndGame again.

Death should happen exactly once. After that, no damage, bullet hit, contact damage or heart pickup should affect the object. Bullets should pass through dead objects, and a dead enemy should not hurt the player.

Today, hit subtracts dmg from hp, spawns the damage effect, and then checks hp <= 0. If the check passes, it sends KilledEnemy to the enemy's target (when that target is a Player) and sends Kill. Nothing records that this has already happened. The comment above the subtraction says so directly: hp may go below 0, and any value at or below 0 triggers death. So every later hit on an object whose hp is already 0 or less repeats the whole death sequence.

There are several ways to reach that state. The object is probably destroyed by some other component reacting to Kill, and Unity's Destroy is deferred to the end of the frame. Until then the colliders stay active. OnTriggerEnter2D can run several times in one step, once for each overlapping bullet, and OnCollisionEnter2D can do the same for several touching enemies. The player object may also not be destroyed at all on death, since Kill only sends SetHp0 and EndGame for it. In that case it keeps colliding with enemies for as long as the end screen takes to appear.

Two concrete cases show the problem. Take an enemy with hp 1 hit by two bullets of damage 1 in the same step. The first trigger takes hp to 0 and sends KilledEnemy and Kill. The second takes hp to -1, spawns a second damage effect, sends KilledEnemy again, so the player gains skill energy twice for one kill, and sends Kill again, which spawns a second deadeffect. Now take a player with hp 1 touched by two enemies whose spawning is 0. Kill runs twice, SetHp0 is sent twice, and the camera receives EndGame with argument 2 twice. After the change, the first hit in each case behaves exactly as it does now. The second is ignored: hp stays at 0, and no effect, KilledEnemy or EndGame follows.

The fix is a private dead flag. It is set when hit first finds hp <= 0, just before KilledEnemy and Kill are sent. Every entry point checks it. Setting the flag before the messages are sent matters. Kill goes out through SendMessage, so any component's Kill that sends Damage back to this object (an explosion, for example) already finds the object dead and cannot recurse into a second death.

I considered putting the single guard inside hit, since that is where the repetition happens. That alone leaves several effects in place. OnTriggerEnter2D would still send Hit to the bullet, so a bullet would probably be spent on a corpse instead of flying on. OnCollisionEnter2D would still zero the velocity of an enemy touching a dead player. A dead player could still pick up a heart and raise hp above 0 again. So the guard goes at each entry point. It goes in OnCollisionEnter2D, at the top of OnTriggerEnter2D (covering both bullets and hearts), in Damage next to the existing fakeplayer check, and also in hit itself, because hit is public and virtual and may be called directly.

Contact damage has a second side. A player that is alive can still touch an enemy that died earlier in the same step and has not yet been removed. That enemy should not cost the player a point. For this I add a read-only isdead property, so OnCollisionEnter2D can ask the enemy's own hpScript whether it is dead. The enemy might have no hpScript at all, which is unlikely but does not follow from the tag check, so the lookup is checked for null before isdead is read. If the component is missing, the old behaviour holds and contact still hurts. Existing callers only read hp and mhp, so the new property changes nothing for them.

Kill is public and virtual, and it is probably also reached by SendMessage("Kill") from other scripts, for example an enemy that leaves the play area. I set dead there too. An object told to die by some other path then stops taking damage even if its hp is still positive. When Kill arrives through hit, the flag is already true and setting it again is harmless. Kill still spawns its deadeffect and handles the player's SetHp0 and EndGame as before, so a single call behaves exactly as it does today.

The ordering inside Damage stays as it is. The fakeplayer test still comes first in the same condition. The playerid 10 roll with Random.Range(1, 100) < 50, the playerid 14 timeslowing check and the plain hit for non-players are untouched. A dead player with playerid 10 no longer rolls at all, so it also no longer receives Safe. That is correct, since it cannot dodge a hit that is being ignored anyway.

One edge case is negative damage. A negative dmg on a dead object used to raise hp and could bring it back above 0 without reviving anything. Now it does nothing, which is more consistent. Another is the heart. A dead player overlapping a heart now leaves the heart in place instead of consuming it and spawning hearteffect. The existing comment about hearts being used up at full health is still true for a living player.

The header comment currently says Kill is sent once hp reaches 0, which now needs to say the first time. It also needs to say that the object is inert afterwards, including for bullets and hearts. The comments in OnCollisionEnter2D and hit also need to mention the new conditions, so they do not describe the old unconditional behaviour.

A test should spawn an enemy with hp 1 and a target tagged Player, then call Damage(1) twice. It should check that hp ends at 0, not -1, that the target receives exactly one KilledEnemy, and that exactly one deadeffect is created. A second test should call Damage twice on a player with hp 1 and check that EndGame is received once. A third should confirm that OnTriggerEnter2D with a bullet on a dead enemy sends no Hit to the bullet. A fourth should confirm that a living player colliding with an enemy whose hpScript reports isdead keeps its hp, and that the enemy's velocity is not zeroed.

@@ -1,9 +1,12 @@
 /*
  * Tracks hit points for players and enemies and turns collisions into damage. Bullet triggers and
  * enemy contact send a Damage message, Damage filters it using the PlayerScript's playerid and
- * skill state, and hit subtracts points, spawns an effect and sends Kill once hp reaches 0. Damage
+ * skill state, and hit subtracts points, spawns an effect and sends Kill the first time hp reaches
+ * 0. From then on the object counts as dead: further damage, bullets, enemy contact and hearts are
+ * ignored, so the death effect, KilledEnemy and EndGame happen only once, and a dead enemy no
+ * longer hurts a player it touches. Damage
  * and death effects are parented to the scene object named EmptyEnemy, which Start looks up and
- * Update looks up again whenever the cached reference is null. A player who touches a heart
+ * Update looks up again whenever the cached reference is null. A living player who touches a heart
  * regains one point, never above mhp.
  */
 using UnityEngine;
@@ -22,6 +25,20 @@
 
 	private GameObject spawnparent;
 
+	/// <summary>
+	/// Set when this object dies; once set, no further damage, bullet hits, contact damage or
+	/// heart pickups are applied.
+	/// </summary>
+	private bool dead;
+
+	/// <summary>
+	/// True once this object has died.
+	/// </summary>
+	public bool isdead
+	{
+		get { return dead; }
+	}
+
     void Start(){
         // Looked up here as well, so a hit in the first physics step, before the first Update,
         // can parent its effect.
@@ -36,16 +53,26 @@
     }
 	
 	void OnCollisionEnter2D(Collision2D other) {
+        // A dead player takes no more contact damage.
+        if (dead)
+            return;
         // Contact with an enemy costs the player one point, but only once that enemy's spawning
-        // flag is 0; the enemy's velocity is then zeroed.
+        // flag is 0 and only while that enemy is alive; the enemy's velocity is then zeroed.
         if ((this.gameObject.tag == "Player") && (other.gameObject.tag == "Enemy") && other.gameObject.GetComponent<EnemyScript>().spawning==0)
         {
+            hpScript otherhp = other.gameObject.GetComponent<hpScript>();
+            if ((otherhp != null) && otherhp.isdead)
+                return;
             this.gameObject.SendMessage("Damage",1);
             other.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         }
     }
 
 	void OnTriggerEnter2D(Collider2D other) {
+        // Once dead, bullets pass through without being told they hit anything, and a player
+        // picks up no hearts.
+        if (dead)
+            return;
 		if ((this.gameObject.tag == "Enemy") || (this.gameObject.tag == "Player"))
         {
             if (other.gameObject.tag == "Bullet")
@@ -84,7 +111,8 @@
 
     public virtual void Damage(int dmg)
     {
-        if (!fakeplayer)
+        // Nothing can hurt a fake player or an object that has already died.
+        if (!fakeplayer && !dead)
         {
             if (this.GetComponent<PlayerScript>() != null)
             {
@@ -118,7 +146,11 @@
     }
     public virtual void hit(int dmg)
     {
-        // hp may go below 0, and any value at or below 0 triggers death.
+        // A dead object loses no more points and spawns no more damage effects, since hit can
+        // also be reached directly or by a message sent while the object is still being removed.
+        if (dead)
+            return;
+        // hp may go below 0, and any value at or below 0 triggers death, but only once.
         hp -= dmg;
         if (damageeffect != null)
         {
@@ -127,6 +159,9 @@
         }
         if (hp <= 0)
         {
+            // Marked dead before any message goes out, so damage sent back while Kill is handled
+            // cannot start a second death.
+            dead = true;
             // When an enemy dies while targeting a player, that player receives KilledEnemy, which
             // adds skill energy.
             if ((this.gameObject.tag == "Enemy") && (this.gameObject.GetComponent<EnemyScript>().target != null) && (this.gameObject.GetComponent<EnemyScript>().target.tag == "Player"))
@@ -139,6 +174,9 @@
 
     public virtual void Kill()
     {
+        // A Kill that arrives from elsewhere also marks this object dead, so it stops taking
+        // damage even if its hp is still above 0.
+        dead = true;
         if (deadeffect != null)
         {
             GameObject effect = Instantiate(deadeffect, transform.position, transform.rotation) as GameObject;
